The per-property-path read of format conditions leaves out SuperUser altogether, although that account's rules act as the defaults for everyone else. A rules editor can therefore show what each user has on a path, but not the defaults.

Let callers of GetFormatConditionsByPropertyPath choose to have SuperUser included. Its entry should hold the rules from its file, or its table rows when the file holds no rules for the item, in position order, and null when nothing applies. The entry should be present even if the user list lacks that account. Existing two-argument calls must return exactly what they return today.

GetFormatConditionsByPropertyPath answers the question "who has which rules on this path", and it deliberately answers it without SuperUser. The query carries the condition [UserName] <> 'SuperUser', and the loop over the user names skips any name that equals "superuser" once lowered. Nothing in the result tells a caller that the account was left out, or what its rules are.

That matters because SuperUser is not just one more account. The header of the class says that its rules live in a JSON file per item and that reads use this file as a fallback for users with no rows. So when the result maps a user to null, the rules that user really sees may well come from SuperUser, and an editor built on this method has no way to show them beside the others.

Removing the two exclusions for everybody would be the shortest route, but it changes the result for callers who rely on the present shape. A screen that lists the keys would suddenly gain a row. I therefore want the inclusion to be a choice, with the present behaviour as what a two-argument call gets.

I use an overload with a third argument rather than an optional parameter on the existing method. The class is probably consumed through an interface, and a method with an extra parameter, optional or not, no longer satisfies a two-parameter interface member. Keeping the two-argument method and letting it call the new one with false is compatible both in source and in binary form.

AppConfig hands out a new UserFormatConditionDAL, and whether its callers hold the class or an interface still has to be checked. If it is the interface, the new overload must be declared there too before those callers can reach it. That is a follow-up in another place and does not block this work, since the class compiles and behaves as before without it.

Simply dropping the filter from the query is not enough to get SuperUser right. Its rules are kept in the file, and rows for it in the table are removed whenever it is saved, so the table normally has nothing for it. An inclusion that reads only the table would return null for an account that does have rules, which is worse than leaving it out, because it looks like an answer.

So the file has to come first and the table second. The table rows still count, because an installation may hold SuperUser rows from a time before its file exists. I read them with the same query by leaving out the name condition when SuperUser is wanted, which avoids a second round trip. With the argument false, the assembled SQL text is the same as now, character for character.

The choice between file and table is made per item, not per path. If the file holds any rule for the item, it is the source, and a path with no rule in it gives null even if an old table row exists on that path. Falling back path by path looks more generous, but it would present leftover rows as live defaults while the file is already in charge. As far as I know, the ordinary read of a user's conditions also treats the file as a whole, so the two should agree.

Take item "Orders" and path "Amount", with clerk, manager and SuperUser as the users. The clerk has one table row, the manager has none, and the file holds two rules on "Amount" at positions 2 and 10. The present lines give two keys: clerk with one rule and manager with null. The new lines give the same two keys for a two-argument call. With true as third argument there is a third key, SuperUser, holding the rules at positions 2 and 10 in that order.

The order needs care. The table query sorts by [Position], but a list read from the file comes in whatever order it was stored, and that order is textual, so 10 can stand before 2. I sort the file rules by Position after filtering, so that both sources give the caller the same kind of list. The path comparison for file rules ignores case; a rule stored as "amount" is still found when "Amount" is asked for.

The key deserves a thought as well. The keys come from AppConfig.GetUsers, and a caller probably looks entries up by the names in that list. If the account is listed there as "superuser", a fixed key "SuperUser" would make such a lookup fail. So the loop adds the entry under the listed name, in its place in name order, and only when no such name is listed does a final step add it as "SuperUser". A caller who asks for the account then always finds it.

I keep the convention that having no rules is expressed as null and not as an empty list. The loop already does this for ordinary users, and a consumer that tests for null should not need a second test for one special account. The new helper therefore turns an empty list into null before returning, whichever source it came from. The SuperUser branch still ends in continue, so the account never falls through to the exact-name matching meant for ordinary users.

Cost is a minor point. The file is only opened when the argument is true, and once per call, because the helper runs before the loop. Two-argument calls do no file work they do not do now. The rules taken from the file are freshly deserialised objects, so a caller who changes them does not disturb anything held by this class.

A test should pin down that the two-argument call never has a SuperUser key, even with rules in both file and table. With true, it should cover a file with rules on the path, a file with rules only on another path beside a table row on this one, which must give null, and no file with table rows, which must give those rows. Positions 2 and 10 in the file check the ordering, and a user list without the account checks that the key "SuperUser" still appears.

@@ -3,7 +3,9 @@
  * ordinary users live in the SysUserFormatCondition table. Rules for the SuperUser account are
  * kept in a JSON file per item under the tenant's GridLayout folder, and rows for it in the table
  * are removed whenever it is saved. Reads check that file first for SuperUser and use it as a
- * fallback for users with no rows. SetFormatConditions writes the file with a .bck backup around
+ * fallback for users with no rows. The read by property path covers the ordinary users, and
+ * adds SuperUser only when the caller asks for it, from the file or, when that holds no rules for
+ * the item, from the table. SetFormatConditions writes the file with a .bck backup around
  * the database transaction for the other users. The static lockFile serializes file changes within
  * this process.
  */
@@ -86,16 +88,31 @@
 		/// </summary>
 		public Dictionary<string, List<UserFormatCondition>> GetFormatConditionsByPropertyPath(string itemName, string propertyPath)
 		{
+			return GetFormatConditionsByPropertyPath(itemName, propertyPath, false);
+		}
+
+		/// <summary>
+		/// Maps every user, in name order, to their rules on one property path, or to null when
+		/// they have none. SuperUser is left out unless includeSuperUser is true. Its rules then
+		/// come from the JSON file, or from its table rows when the file holds no rules for the
+		/// item. Its key is the name given by AppConfig.GetUsers, or "SuperUser" at the end when
+		/// the account is not listed there.
+		/// </summary>
+		public Dictionary<string, List<UserFormatCondition>> GetFormatConditionsByPropertyPath(string itemName, string propertyPath, bool includeSuperUser)
+		{
 			DataDB db = DataDBFactory.DBCreate();
 			DataParameters parameters = new DataParameters();
 			parameters.Add(new DataParameter("Item", DataType.String, itemName));
 			parameters.Add(new DataParameter("PropertyPath", DataType.String, propertyPath));
 
-			// SuperUser is excluded here by exact name and again in the loop, case-insensitively.
+			// Unless it is asked for, SuperUser is excluded here by exact name and again in the
+			// loop, case-insensitively. When it is asked for, its rows are read along with the
+			// others, because they are needed if the file holds no rules.
+			string superUserFilter = includeSuperUser ? string.Empty : "AND [UserName] <> 'SuperUser' ";
 			string query =
 				"SELECT * " +
 				"FROM [SysUserFormatCondition] " +
-				"WHERE [ItemName] = @Item AND [UserName] <> 'SuperUser' AND [PropertyPath] = @PropertyPath " +
+				"WHERE [ItemName] = @Item " + superUserFilter + "AND [PropertyPath] = @PropertyPath " +
 				"ORDER BY [UserName], [Position]";
 
 			List<UserFormatCondition> conditions = db.ExecuteRead<List<UserFormatCondition>>(query, parameters);
@@ -103,12 +120,22 @@
 			List<UserEntity> users = AppConfig.GetUsers();
 			Dictionary<string, List<UserFormatCondition>> retval = new Dictionary<string, List<UserFormatCondition>>();
 			List<UserFormatCondition> userConditions = null;
+			List<UserFormatCondition> superUserConditions = null;
+			// The file is only read when the caller wants the SuperUser entry.
+			if (includeSuperUser)
+				superUserConditions = GetSuperUserConditionsByPropertyPath(itemName, propertyPath, conditions);
+
 			// The keys come from AppConfig.GetUsers, not from the rows, so users without rules
 			// still appear, with a null value.
 			foreach (string user in users.Select(a => a.UserName).OrderBy(a => a))
 			{
 				if (user.ToLower() == "superuser")
+				{
+					if (includeSuperUser)
+						retval.Add(user, superUserConditions);
+
 					continue;
+				}
 
 				// Rows are matched to users by exact, case-sensitive name equality.
 				userConditions = conditions.Where(a => a.UserName == user).ToList();
@@ -118,6 +145,11 @@
 				else
 					retval.Add(user, null);
 			}
+
+			// A caller who asks for SuperUser gets an entry even when the user list does not
+			// contain the account.
+			if (includeSuperUser && !retval.Keys.Any(a => a.ToLower() == "superuser"))
+				retval.Add("SuperUser", superUserConditions);
 
 			return retval;
 		}
@@ -313,6 +345,32 @@
 		}
 
 		/// <summary>
+		/// Gives the SuperUser rules on one property path in position order, or null when there
+		/// are none. The source is chosen per item: as soon as the file holds any rule, the table
+		/// rows are ignored, even for a path the file does not mention. The tableConditions list
+		/// holds the rows already read for this path and may contain other users.
+		/// </summary>
+		private List<UserFormatCondition> GetSuperUserConditionsByPropertyPath(string itemName, string propertyPath, List<UserFormatCondition> tableConditions)
+		{
+			JsonUserGridFormatConditions superUserCustomization = GetSuperUserCustomization(itemName);
+			List<UserFormatCondition> superUserConditions = null;
+			if (superUserCustomization != null &&
+				superUserCustomization.Conditions.Count > 0)
+			{
+				// The file is sorted as text, where position 10 comes before position 2, so the
+				// rules are put in the order the table query would give.
+				superUserConditions = superUserCustomization.Conditions
+					.Where(a => a.PropertyPath.ToLower() == propertyPath.ToLower())
+					.OrderBy(a => a.Position)
+					.ToList();
+			}
+			else
+				superUserConditions = tableConditions.Where(a => a.UserName.ToLower() == "superuser").ToList();
+
+			return superUserConditions.Count > 0 ? superUserConditions : null;
+		}
+
+		/// <summary>
 		/// Reading and writing share these options so the JSON shape matches. The Extensions
 		/// property of UserColumnDefinitionInfo is left out, and entity state is not written.
 		/// </summary>
